The task feedback list replays its slide-down animation whenever a row is bound, so scrolling back over tasks already seen makes them slide in again, which is distracting. Let a screen choose to have each row slide in only the first time. Screens that don't ask for this should behave as they do now.

Each time a row is bound, the code loads slide_down_animation and starts it on the view, whatever the position. A list view binds again whenever a row scrolls back into sight, so the motion that suits a task's first appearance repeats for tasks the user has already read. Nothing records which rows have slid in, and a screen has no way to ask for less.

I add a public AnimateOnce property, false by default, and a private _lastAnimated that holds the highest position bound so far, starting at -1. A property fits better than another constructor argument: the attendance screen builds the adapter with four arguments, and that call must keep compiling and keep its present motion. The constructor already takes an Option number, but giving its values a meaning here could change what that screen gets by passing 2. One integer is enough because rows are normally reached in order; a jump down the list simply counts the skipped rows as seen.

Suppose the user scrolls down to position 12 and back to position 0. Today position 0 slides again. With AnimateOnce on, _lastAnimated is 12, 0 is not above it, and the row appears in place; position 13 still slides when it is reached. With the property off, both slide as before. The highest position is tracked in either mode, so turning the property on later does not replay rows already bound. A reused view may still be sliding for its previous position, so the quiet path calls ClearAnimation instead of merely skipping the start.

The record is about positions, not tasks: a task inserted at the top of a list already scrolled through does not slide. A list view that measures its rows before laying them out may also bind a position twice, and the second bind would cancel the slide, so the layout of any screen that turns this on has to be checked. A test should bind 0, 1, then 0 with the property on and expect no animation on the last bind, then repeat with it off and expect one every time.

@@ -21,6 +21,11 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        int _lastAnimated = -1;
+
+        // When true, a row slides in only the first time its position is reached.
+        public bool AnimateOnce { get; set; }
+
         public LT_Adapter_Listview_Task_Feedback(Context _context, int resource, List<LT_Task_View_BO> _list, int Option) : base(_context, resource, _list)
         {
             this._context = _context;
@@ -78,8 +83,22 @@
             }
 
 
-            // The slide-down animation runs on every bind.
-            _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Drawable.slide_down_animation));
+            // The slide-down animation runs on every bind, unless AnimateOnce is set and this
+            // position was already reached.
+            bool seen = position <= _lastAnimated;
+            if (AnimateOnce && seen)
+            {
+                // A recycled row may still be sliding for the position it showed before.
+                _view.ClearAnimation();
+            }
+            else
+            {
+                _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Drawable.slide_down_animation));
+            }
+            if (!seen)
+            {
+                _lastAnimated = position;
+            }
             return _view;
         }
     }
